When a selection mixes dossiers the user can sign with dossiers they only handle as an assistant and that carry no handwritten signature, the Signer action stays available but treats the whole selection as signable. The confirmation counts every dossier and the signing dialog receives them all. Signing should cover only the dossiers the user can sign, with matching totals and delegation counts, and the confirmation should say how many selected dossiers are left out and why. A dossier with no current step should no longer break the confirmation. When the button is greyed out must not change.

The rule about assistants exists today only as a condition on the button. `EstDesactive` returns true when every selected dossier has `UtilisateurEstAssistant` set on its current step and lacks `PossedeUneSignatureManuscrite`. Because the test is an `All`, a single signable dossier in the selection is enough to keep the button active, which is reasonable in itself: there is something to sign.

The trouble is what follows. `Executer` never applies that rule again. It builds the message from `DossiersSelectionnes.Count`, counts delegations over `DossiersSelectionnes`, and hands the same `DossiersSelectionnes` to `DialogSigner` under the "Dossiers" parameter. The dossiers that the button's rule regards as not signable are therefore announced as about to be signed and carried into the dialog with the others. What the dialog does with them afterwards I can only guess; probably they fail there or are refused further on, which is a late and confusing moment to find out.

Take five selected dossiers, two of which the user handles as an assistant without a handwritten signature. Under the present lines the `All` is false, the button is active, `MessageDossiersASigner` receives 5 and the dialog receives five dossiers. With the new lines the button is still active, but the message helper receives 3, the dialog receives three dossiers, and the confirmation opens with "2 dossiers sélectionnés ne seront pas signés", followed by the reason.

One way out would be to turn the `All` into an `Any` and grey the button out as soon as one dossier is not signable. That is a one-word change, but it takes away something users can do now and leaves them hunting for the offending dossier with no explanation. I prefer to keep the action available and narrow what it acts on, since the present condition already accepts mixed selections.

The rule belongs in one place, so I express it per dossier in `PeutEtreSigne`: the user can sign if they are not an assistant on the current step, or if the dossier has a handwritten signature. `EstDesactive` then asks whether no selected dossier satisfies it. That is the exact equivalent of the present condition, so the button's state comes out the same for every selection. It also holds for an empty one: `All` on an empty collection is true and the negated `Any` is true as well, so both disable the button.

`Executer` computes the signable list once, at the start, and uses that single list for the confirmation and for the dialog. The figure the user approves and the set that gets opened can then no longer diverge. If the list is empty it returns false before asking anything. `EstDesactive` already disables the button in that case, so this only matters if the action is run without consulting it, and asking someone to confirm the signature of zero dossiers would make no sense.

The delegation count has to follow the same list. Suppose four dossiers are selected, one is left out, and that one is the only one held by delegation. Today the user gets the delegation wording with 4 and 1. Afterwards the count over the signable dossiers is 0, so the ordinary message for 3 is used, preceded by the singular mention. Warning about a delegation on a dossier that will not be signed would be misleading.

That count also reads `dossier.EtapeEnCours.UtilisateurPossedeDroitParDelegation` directly, whereas the button's condition tolerates a missing `EtapeEnCours` and treats the user as not being an assistant. Such a dossier passes as signable and then throws a null reference while the message is being built. As the signable rule explicitly admits it, the count must too, so a missing step now simply means no delegation. This does not change the count for a dossier that has a step.

Dropping dossiers without a word would be worse than the present behaviour, so the mention is part of the need and not decoration. I put it ahead of the usual message because that message probably ends on the question to the user, and the question should stay last. When nothing is left out, the message is built exactly as before, with the same resources and the same arguments. The two sentences live as constants beside `etatAutorises`, one singular and one plural. The other texts come from `Resources`, and these could move there later; keeping them here makes the action complete by itself.

One point still has to be checked: the type that `DialogSigner` declares for its "Dossiers" parameter. I pass a `List` of `Module.Parapheur.Modeles.Dossier`, which suits a list or any of the usual collection interfaces, and `DossiersSelectionnes` is probably already a list. If the dialog expected some other concrete collection, the parameter assignment would fail when it opens, so the dialog must be opened once for real. What happens after the dialog needs no adjustment, because `SupprimerDossier` is called on the identifiers the dialog returns and not on the selection.

Tests should pin down the mixed selection first: button active, only signable dossiers given to the dialog, counts and mention in agreement. Then come a fully signable selection with no mention at all, a selection with nothing signable that keeps the button disabled, one dossier left out against several for the wording, a left-out dossier held by delegation, and a dossier whose `EtapeEnCours` is null. An assistant's dossier that does have a handwritten signature deserves its own case, since it must stay in the signed set.

@@ -20,6 +20,10 @@
 
     private List<int> etatAutorises = new() { 12 };
 
+    // Mentions ajoutées à la confirmation quand une partie de la sélection est laissée de côté
+    private const string MentionDossierEcarte = "1 dossier sélectionné ne sera pas signé : il ne possède pas de signature manuscrite et vous y intervenez en tant qu'assistant.";
+    private const string MentionDossiersEcartes = "{0} dossiers sélectionnés ne seront pas signés : ils ne possèdent pas de signature manuscrite et vous y intervenez en tant qu'assistant.";
+
     protected override void OnInitialized()
     {
       Libelle = Resources.ActionLibelleSigner;
@@ -28,6 +32,17 @@
       Variant = MudBlazor.Variant.Filled;
 
       base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Indique si l'utilisateur peut signer le dossier : un assistant ne signe que
+    /// les dossiers qui possèdent une signature manuscrite.
+    /// </summary>
+    private static bool PeutEtreSigne(Module.Parapheur.Modeles.Dossier dossier)
+    {
+      bool estAssistant = dossier.EtapeEnCours?.UtilisateurEstAssistant ?? false;
+
+      return !estAssistant || dossier.PossedeUneSignatureManuscrite;
     }
 
     public override bool EstDesactive()
@@ -42,7 +57,8 @@
         return true;
       }
 
-      if (DossiersSelectionnes.All(d => (d.EtapeEnCours?.UtilisateurEstAssistant ?? false) && !d.PossedeUneSignatureManuscrite))
+      // Le bouton reste actif tant qu'au moins un dossier de la sélection peut être signé
+      if (!DossiersSelectionnes.Any(PeutEtreSigne))
       {
         return true;
       }
@@ -52,14 +68,15 @@
 
     public override async Task<bool> Executer()
     {
-      string message = ResourcesHelper.MessageDossiersASigner(DossiersSelectionnes.Count);
+      // Les dossiers que l'utilisateur ne peut pas signer restent en dehors de l'opération
+      List<Module.Parapheur.Modeles.Dossier> dossiersASigner = DossiersSelectionnes.Where(PeutEtreSigne).ToList();
 
-      int dossiersAvecDelegation = DossiersSelectionnes.Count(dossier => dossier.EtapeEnCours.UtilisateurPossedeDroitParDelegation);
+      if (dossiersASigner.Count == 0)
+      {
+        return false;
+      }
 
-      if (dossiersAvecDelegation >= 1)
-      {
-        message = ResourcesHelper.AdapterEtesVousSur(String.Format(Resources.ConfirmationDossiersASignerAvecDelegations, DossiersSelectionnes.Count, dossiersAvecDelegation));
-      }
+      string message = ConstruireMessageConfirmation(dossiersASigner, DossiersSelectionnes.Count - dossiersASigner.Count);
 
       // Message de confirmation
       if (!await DemanderValidation(Resources.TitreSignature, message))
@@ -84,7 +101,7 @@
           FullScreen = true
         };
       }
-      var parametres = new DialogParameters() { { "Dossiers", DossiersSelectionnes } };
+      var parametres = new DialogParameters() { { "Dossiers", dossiersASigner } };
       var choix = await DialogService.Show<Module.Parapheur.Signer.Composants.DialogSigner>(Resources.TitreSignature, parametres, dialogOptions).Result;
 
       if (choix.Canceled)
@@ -105,5 +122,38 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Construit le message de confirmation pour les dossiers à signer, précédé
+    /// d'une mention lorsque d'autres dossiers de la sélection sont écartés.
+    /// </summary>
+    private string ConstruireMessageConfirmation(List<Module.Parapheur.Modeles.Dossier> dossiersASigner, int nombreEcartes)
+    {
+      string message = ResourcesHelper.MessageDossiersASigner(dossiersASigner.Count);
+
+      int dossiersAvecDelegation = dossiersASigner.Count(dossier => dossier.EtapeEnCours?.UtilisateurPossedeDroitParDelegation ?? false);
+
+      if (dossiersAvecDelegation >= 1)
+      {
+        message = ResourcesHelper.AdapterEtesVousSur(String.Format(Resources.ConfirmationDossiersASignerAvecDelegations, dossiersASigner.Count, dossiersAvecDelegation));
+      }
+
+      if (nombreEcartes == 0)
+      {
+        return message;
+      }
+
+      return $"{FormaterMentionEcartes(nombreEcartes)} {message}";
+    }
+
+    private static string FormaterMentionEcartes(int nombreEcartes)
+    {
+      if (nombreEcartes == 1)
+      {
+        return MentionDossierEcarte;
+      }
+
+      return String.Format(MentionDossiersEcartes, nombreEcartes);
+    }
   }
 }
